The boleto totals on documents built from open journal lines can be too high. When a boleto points at a line directly and also lists it as a parcel, and the nota serial differs between the two records, its boleto, print, send and email counts are all doubled. Each boleto must count once per line. The query also groups on some thirty descriptive columns just to total those counters, so any new field has to be repeated in the grouping. Boleto totals should be worked out per line on their own, with every other returned value unchanged.

The query builds two lists of boleto rows, one keyed by the boleto's own parcel and document and one keyed by each parcel row the boleto lists, and merges them with Union. The merge is meant to leave one row when the same boleto reaches the same line both ways. Union only drops rows that agree in every column, and that is where the counting goes wrong.

Both projections carry SerialNota. In the direct one it comes from boe.SerialDaNf, in the other from parcela.SerialNota. These are separate values on separate records, and nothing in the query makes them agree. When they differ, or when only one is filled in, the two rows for the same boleto and the same line are not identical, so both survive. The join to the journal line never looks at the serial, so both rows match.

Take a line with one boleto that has been printed 3 times, sent once and emailed twice, and that also has a parcel row for that same line under a different serial. Today two rows reach the Sums, so the document reports QuantidadeDeBoleto 2, QuantidadeDeBoletoImpresso 6, QuantidadeBoletoEnviado 2 and QuantidadeEmailEnviado 4. The right answers are 1, 3, 1 and 2. The dates are unharmed, because Min and Max ignore repetition, and GerarBoleto is false either way, because both 1 and 2 fail the test for less than 1.

The cure for the count is to stop carrying the serial in the two projections. Once it is gone, everything left is either part of the line key, the boleto id, the constant 1 in QuantidadeBoleto, or a value copied from the boleto itself. Two rows for the same boleto and the same key are then necessarily equal, and Union reduces them to one. SerialNota has no reader after the merge: neither the join condition nor the final projection uses it.

BoletoId has to stay, although nothing reads it after the merge either. It is what keeps two different boletos apart when their counters and dates happen to coincide. Without it, two fresh boletos for one line, both never printed and generated on the same date, would collapse into one and the count would be too low. I want that written next to the code, because it looks like the next column somebody would tidy away.

The second weakness is the shape of the aggregation. Lines are joined to the raw boleto rows first, which multiplies each line by its boletos, and then a GroupBy over thirty columns folds them back. Only a handful of those columns identify the line. The rest, such as names, Observacao, amounts, CNPJ and CPF, are there because a grouped projection can only read key members. Every new field therefore needs an entry in the line projection, another in the key and a third in the result, and the database has to compare long descriptive text to rebuild rows it already had.

I turn that round: sum the merged boleto rows by DocumentoId, TipoDocumento and Parcela, then left-join that small result to the lines. Those three are exactly the columns the join condition tests, so a line can meet at most one row of counters. The join no longer multiplies anything, and the final projection can read the line columns directly with no grouping at all.

I considered keeping the wide GroupBy and counting distinct boleto ids inside it. That would mend QuantidadeDeBoleto but not the other three, since a distinct sum of print counts would wrongly merge two boletos that were each printed once. Separate correlated subqueries per counter would also work, but they would repeat the same filter six times. One aggregated view keeps the rule in one place.

Lines without a boleto need the most care. Today the left join gives them one row with an empty boleto side, so the nullable Sum is null and the coalesce makes it 0, giving GerarBoleto true and QuantidadeGerarBoleto 1. With the totals worked out first, such a line finds no row of counters, and QuantidadeBoleto is null on the joined side. I keep the cast to int? and the coalesce, so the outcome is again true and 1. The other counters and both dates are still empty on the SQL side for those lines, as they are now.

Lines with several genuine boletos must not change. For two different boletos printed 3 times and once, today gives a count of 2 and 4 prints. The new grouping has two rows under that line's key, differing in BoletoId, and sums them to the same 2 and 4. A boleto that lists parcels of several lines still contributes to each of them, because each parcel row falls under its own key.

Dropping the wide grouping is safe as long as a line appears once before the boletos are joined. The grouping key includes TransacaoId and LinhaId, which probably identify a journal line between them, and the partner join goes by partner code, which is probably unique too. If either did produce exact duplicates, the old grouping would have hidden them, so this is worth checking against real data. I would not keep thirty columns of grouping just for that possibility.

Two columns of the line projection lose their only use. SaldoCredito is selected there and then only named in the key, and ParceiroEstado is likewise carried into the key while the result fills its own ParceiroEstado from EstadoUf. I drop both from the intermediate shape. The result still sets ParceiroEstado from EstadoUf, and the signed totals still work from the balances on the line itself.

The method keeps its name, parameters and return type. The caller that obtains documents for open entries passes its company, connection and filter as before. The filter still applies to the finished DocumentoImpressao, so conditions on counters remain possible, and a filter on the number of boletos now sees the corrected figure. The numeric conversion of Numero and NumeroSerial is the same expression over the same reference text, so a reference that is not a number is no better handled than today. Nothing in the query sets an order, so none is promised or lost.

Tests should pin four lines against a database: one with no boleto, one with two different boletos, one with a boleto that reaches it both ways under the same serial, and one where the serials differ. The last is the case that fails now and should give 1, 3, 1 and 2 with the figures above. Two boletos with identical counters and dates on one line should still count as 2, which guards the boleto id in the merge. I would also run the caller's filter over these rows, to confirm that the provider translates the left join to a grouped subquery as intended.

@@ -2,11 +2,11 @@
  * Builds a deferred LINQ to DB query that returns one DocumentoImpressao for each open line of a
  * journal entry whose partner is a client, along with counters for the boletos already linked to
  * that line. Non-cancelled boletos of the caller's local company are projected in two ways,
- * directly and through their BoletoDeCobrancaParcela rows, and the two are merged with Union.
- * Journal entries of the selected document types are joined to their lines that have a nonzero
- * balance and to client partners. The result is left-joined to the boleto view, grouped per line
- * and aggregated. The optional filter is applied last, and nothing runs until the caller
- * enumerates.
+ * directly and through their BoletoDeCobrancaParcela rows. The two are merged with Union and
+ * summed into one row of counters per journal line. Journal entries of the selected document
+ * types are joined to their lines that have a nonzero balance and to client partners, and those
+ * lines are left-joined to the counters. The optional filter is applied last, and nothing runs
+ * until the caller enumerates.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao;
@@ -56,7 +56,6 @@
                     Parcela = boe.ParcelaId,
                     boe.DocumentoId,
                     TipoDocumento = boe.TipoDeDocumento,
-                    SerialNota = boe.SerialDaNf,
                     BoletoId = boe.Codigo,
                     boe.NrImpressao,
                     boe.NrBoletoEnviado,
@@ -76,8 +75,10 @@
             // Produces one row per parcel row of a boleto, with the parcel's keys but the boleto's
             // counters, so one boleto can match several journal lines. After the Union, a boleto
             // matches a line either through its own key or through any parcel it lists. Union
-            // removes rows that are identical in every column, so such duplicates are counted only
-            // once.
+            // removes rows that are identical in every column, so a boleto that reaches a line
+            // both ways is counted only once. For that reason neither projection carries the
+            // serial of the nota, which can differ between the boleto and its parcel row.
+            // BoletoId must stay: it keeps two boletos with equal counters apart.
             var documentViewParcelas = documentViewBoletosImpreso.InnerJoin(boeParcel,
                 (boleto, boeParcela) => boleto.Codigo == boeParcela.BoletoId,
                 (boe, parcela) => new
@@ -85,7 +86,6 @@
                     parcela.Parcela,
                     parcela.DocumentoId,
                     parcela.TipoDocumento,
-                    parcela.SerialNota,
                     parcela.BoletoId,
                     boe.NrImpressao,
                     boe.NrBoletoEnviado,
@@ -94,6 +94,29 @@
                     QuantidadeBoleto = 1,
                     boe.DataDeEnvio
                 }).Select(boe => boe).Union(documentViewBoletos);
+
+            // Sums the merged rows into a single row of counters per line key. The key holds
+            // exactly the columns tested by the left join below, so a journal line can match at
+            // most one of these rows. DataGeracaoBoleto takes the earliest date and DataDeEnvio
+            // the latest.
+            var boletosPorLinha = documentViewParcelas.GroupBy(boe => new
+            {
+                boe.DocumentoId,
+                boe.TipoDocumento,
+                boe.Parcela
+            }).Select(linha => new
+            {
+                linha.Key.DocumentoId,
+                linha.Key.TipoDocumento,
+                linha.Key.Parcela,
+                QuantidadeBoleto = linha.Sum(b => b.QuantidadeBoleto),
+                NrImpressao = linha.Sum(b => b.NrImpressao),
+                NrBoletoEnviado = linha.Sum(b => b.NrBoletoEnviado),
+                NrEmailEnviado = linha.Sum(b => b.NrEmailEnviado),
+                DataGeracaoBoleto = linha.Min(b => b.DataGeracaoBoleto),
+                DataDeEnvio = linha.Max(b => b.DataDeEnvio)
+            });
+
             //logica Parceiros
             var listaObjetosLancamentoContabil = ObterTabela<LancamentoContabil>(db);
             // Restricts journal entries to the document types listed in
@@ -130,8 +153,6 @@
             // NumeroRefCliente, Numero and NumeroSerial all come from Referencia.
             var docDoSap1 = queryDadosParceriosWithLinha.Select(lancto => new
             {
-                lancto.lactoLinha.SaldoCredito,
-
                 lancto.lactoLinha.LinhaId,
 
                 lancto.lancamento.TipoObjeto,
@@ -163,8 +184,6 @@
                 Numero = lancto.lancamento.Referencia,
 
                 NumeroSerial = lancto.lancamento.Referencia,
-
-                ParceiroEstado = lancto.parcerio.EstadoUf,
 
                 lancto.lancamento.Projeto,
 
@@ -192,129 +211,97 @@
             });
 
             // A left join, so open lines with no boleto still appear with boletoDoInt empty. A
-            // match needs TransacaoId, TipoObjeto and LinhaId to equal the boleto row's
-            // DocumentoId, TipoDocumento and Parcela.
-            var boletoDoSap = docDoSap1.LeftJoin(documentViewParcelas,
+            // match needs TransacaoId, TipoObjeto and LinhaId to equal the counter row's
+            // DocumentoId, TipoDocumento and Parcela. The join never multiplies a line, because
+            // there is only one counter row per key.
+            var boletoDoSap = docDoSap1.LeftJoin(boletosPorLinha,
                 (docDoSap, boletoDoInt) => docDoSap.TransacaoId == boletoDoInt.DocumentoId && docDoSap.TipoObjeto == boletoDoInt.TipoDocumento && docDoSap.LinhaId == boletoDoInt.Parcela,
                 (lancamento, boletoDoInt) => new { lancamento, boletoDoInt });
 
-            // Grouping by every line column collapses the boleto rows of one line into a single
-            // document. The Sums then count boletos and add up their print, send and email
-            // counters. DataGeracaoBoleto takes the earliest date and DataDeEnvio the latest. A
-            // line with no boleto sums to null, which ?? 0 turns into 0, so it gets GerarBoleto
-            // true and QuantidadeGerarBoleto 1. A line with two boletos sums to 2 and gets false
-            // and 0. SaldoDaParcela repeats TotalDaParcela, and SequenciaId is always -1.
-            var join = boletoDoSap.GroupBy(docImpressao => new
+            // Each joined row is already one document, so the line columns are copied as they are,
+            // with no grouping. A line with no boleto has a null QuantidadeBoleto, which ?? 0 turns
+            // into 0, so it gets GerarBoleto true and QuantidadeGerarBoleto 1. A line with two
+            // boletos has 2 and gets false and 0. SaldoDaParcela repeats TotalDaParcela, and
+            // SequenciaId is always -1.
+            var join = boletoDoSap.Select(doc => new DocumentoImpressao()
             {
-                docImpressao.lancamento.TipoObjeto,
-                docImpressao.lancamento.TransacaoId,
-                docImpressao.lancamento.LinhaId,
-                docImpressao.lancamento.DataVencimento,
-                docImpressao.lancamento.ParceiroCodigo,
-                docImpressao.lancamento.ParceiroNome,
-                docImpressao.lancamento.ParceiroFantasia,
-                docImpressao.lancamento.GrupoParceiro,
-                docImpressao.lancamento.EstadoUf,
-                docImpressao.lancamento.DataReferencia,
-                docImpressao.lancamento.DataLancamento,
-                docImpressao.lancamento.FilialCodigo,
-                docImpressao.lancamento.Status,
-                docImpressao.lancamento.NumeroRefCliente,
-                docImpressao.lancamento.Numero,
-                docImpressao.lancamento.NumeroSerial,
-                docImpressao.lancamento.ParceiroEstado,
-                docImpressao.lancamento.Projeto,
-                docImpressao.lancamento.TotalDaParcela,
-                docImpressao.lancamento.TotalDocumento,
-                docImpressao.lancamento.ValorTotalFc,
-                docImpressao.lancamento.MoedaCodigo,
-                docImpressao.lancamento.Observacao,
-                docImpressao.lancamento.Ref1Lancamento,
-                docImpressao.lancamento.SaldoCredito,
-                docImpressao.lancamento.ParceiroCnpj,
-                docImpressao.lancamento.ParceiroCpf,
-                docImpressao.lancamento.InformacaoCobranca,
-                docImpressao.lancamento.NumeroDaFatura,
-                docImpressao.lancamento.TipoDocumento
-            }).Select(doc => new DocumentoImpressao()
-            {
-                DocumentoTipo = doc.Key.TipoObjeto,
-
-                DocumentoId = doc.Key.TransacaoId,
-
-                ParcelaId = doc.Key.LinhaId,
-
-                QuantidadeDeBoleto = doc.Sum(d => d.boletoDoInt.QuantidadeBoleto),
-
-                QuantidadeDeBoletoImpresso = doc.Sum(d => d.boletoDoInt.NrImpressao),
-
-                QuantidadeBoletoEnviado = doc.Sum(b => b.boletoDoInt.NrBoletoEnviado),
-
-                QuantidadeEmailEnviado = doc.Sum(b => b.boletoDoInt.NrEmailEnviado),
-
-                DataVencimento = doc.Key.DataVencimento,
-
-                ParceiroCodigo = doc.Key.ParceiroCodigo,
-
-                ParceiroNome = doc.Key.ParceiroNome,
-
-                ParceiroFantasia = doc.Key.ParceiroFantasia,
-
-                GrupoDoParceiro = doc.Key.GrupoParceiro,
-
-                EstadoUf = doc.Key.EstadoUf,
-
-                DataDoDocumento = doc.Key.DataReferencia,
-
-                DataLancamento = doc.Key.DataLancamento,
-
-                DataGeracaoBoleto = doc.Min(b => b.boletoDoInt.DataGeracaoBoleto),
-
-                FilialCodigo = doc.Key.FilialCodigo,
-
-                Status = doc.Key.Status,
-
-                NumeroRefCliente = doc.Key.NumeroRefCliente,
-
-                Numero = Convert.ToInt32(doc.Key.Numero),
-
-                NumeroSerial = Convert.ToInt32(doc.Key.NumeroSerial),
-
-                ParceiroEstado = doc.Key.EstadoUf,
-
-                Projeto = doc.Key.Projeto,
-
-                TotalDaParcela = doc.Key.TotalDaParcela,
-
-                TotalDocumento = doc.Key.TotalDocumento,
-
-                SaldoDaParcela = doc.Key.TotalDaParcela,
-
-                ValorTotalFc = doc.Key.ValorTotalFc,
-
-                MoedaCodigo = doc.Key.MoedaCodigo,
-
-                Observacao = doc.Key.Observacao,
-
-                QuantidadeGerarBoleto = (doc.Sum(d => (int?)d.boletoDoInt.QuantidadeBoleto) ?? 0) < 1 ? 1 : 0,
-
-                GerarBoleto = (doc.Sum(d => (int?)d.boletoDoInt.QuantidadeBoleto) ?? 0) < 1,
-
-                DataDeEnvio = doc.Max(b => b.boletoDoInt.DataDeEnvio),
-
-                Ref1Lancamento = doc.Key.Ref1Lancamento,
+                DocumentoTipo = doc.lancamento.TipoObjeto,
+
+                DocumentoId = doc.lancamento.TransacaoId,
+
+                ParcelaId = doc.lancamento.LinhaId,
+
+                QuantidadeDeBoleto = doc.boletoDoInt.QuantidadeBoleto,
+
+                QuantidadeDeBoletoImpresso = doc.boletoDoInt.NrImpressao,
+
+                QuantidadeBoletoEnviado = doc.boletoDoInt.NrBoletoEnviado,
+
+                QuantidadeEmailEnviado = doc.boletoDoInt.NrEmailEnviado,
+
+                DataVencimento = doc.lancamento.DataVencimento,
+
+                ParceiroCodigo = doc.lancamento.ParceiroCodigo,
+
+                ParceiroNome = doc.lancamento.ParceiroNome,
+
+                ParceiroFantasia = doc.lancamento.ParceiroFantasia,
+
+                GrupoDoParceiro = doc.lancamento.GrupoParceiro,
+
+                EstadoUf = doc.lancamento.EstadoUf,
+
+                DataDoDocumento = doc.lancamento.DataReferencia,
+
+                DataLancamento = doc.lancamento.DataLancamento,
+
+                DataGeracaoBoleto = doc.boletoDoInt.DataGeracaoBoleto,
+
+                FilialCodigo = doc.lancamento.FilialCodigo,
+
+                Status = doc.lancamento.Status,
+
+                NumeroRefCliente = doc.lancamento.NumeroRefCliente,
+
+                Numero = Convert.ToInt32(doc.lancamento.Numero),
+
+                NumeroSerial = Convert.ToInt32(doc.lancamento.NumeroSerial),
+
+                ParceiroEstado = doc.lancamento.EstadoUf,
+
+                Projeto = doc.lancamento.Projeto,
+
+                TotalDaParcela = doc.lancamento.TotalDaParcela,
+
+                TotalDocumento = doc.lancamento.TotalDocumento,
+
+                SaldoDaParcela = doc.lancamento.TotalDaParcela,
+
+                ValorTotalFc = doc.lancamento.ValorTotalFc,
+
+                MoedaCodigo = doc.lancamento.MoedaCodigo,
+
+                Observacao = doc.lancamento.Observacao,
+
+                QuantidadeGerarBoleto = ((int?)doc.boletoDoInt.QuantidadeBoleto ?? 0) < 1 ? 1 : 0,
+
+                GerarBoleto = ((int?)doc.boletoDoInt.QuantidadeBoleto ?? 0) < 1,
+
+                DataDeEnvio = doc.boletoDoInt.DataDeEnvio,
+
+                Ref1Lancamento = doc.lancamento.Ref1Lancamento,
 
                 SequenciaId = -1,
 
-                ParceiroCnpj = doc.Key.ParceiroCnpj,
-
-                ParceiroCpf = doc.Key.ParceiroCpf,
-
-                InformacaoCobranca = doc.Key.InformacaoCobranca,
-
-                NumeroDaFatura = doc.Key.NumeroDaFatura,
-
-                TipoLancamento = doc.Key.TipoDocumento
+                ParceiroCnpj = doc.lancamento.ParceiroCnpj,
+
+                ParceiroCpf = doc.lancamento.ParceiroCpf,
+
+                InformacaoCobranca = doc.lancamento.InformacaoCobranca,
+
+                NumeroDaFatura = doc.lancamento.NumeroDaFatura,
+
+                TipoLancamento = doc.lancamento.TipoDocumento
             });
 
             // The filter runs on the final DocumentoImpressao shape, so it can test aggregated
